The game snapshot and the observer snapshot carry almost the same message, but GC_SyncGameNoti and GC_SyncObserverNoti each spell out the whole layout: fields, board sections and twelve-value user records. Since every read shifts the ones after it, a layout change made in one class and missed in the other silently corrupts everything that follows. The common part should be described once, with each class stating only what is its own. Public field names, proto values, read order and read types must stay exactly as they are, so callers and the server notice nothing.

The two snapshot messages are the largest in this code, and they are near copies. GC_SyncObserverNoti declares its own set of scalars and parallel lists, then reads them in a body of roughly a hundred lines. Its own summary says the layout is the same as GC_SyncGameNoti up to the zone records, and a comment on its user loop says the twelve-field record matches the game snapshot field for field. So the sameness is deliberate, yet it is held together only by comments.

That is risky here because a read is also a position. Nothing in the stream names a field; each Read takes whatever comes next, at the width its argument type picks. If the server someday sends a thirteenth value per user and only the game class learns about it, the observer loop takes that value as the start of the next user's long id. The symptom would then appear far from the forgotten line.

The real differences are small. The game snapshot has a count-prefixed play-card section between the zone records and the user records, and a bFirstTurnResult flag after the last user. The observer snapshot has neither. Header scalars, infos, zone buffs, start bonus, current turn, zone records and user records are common to both.

I therefore want a common parent, GC_SyncStateNoti, which owns the shared fields and two protected readers. ReadBoardSections covers everything from maxturn to the zone records, and ReadUserSection covers the user count and the records. Each concrete class writes its FromStream as a short sequence of those calls, with its own reads placed where its message has them. The split falls exactly where the play cards sit, so two readers are enough.

I consider letting GC_SyncGameNoti derive directly from GC_SyncObserverNoti, since it is the observer layout plus two extras. That saves a class, but it makes every game snapshot also an observer snapshot, and any type test against the observer class would start to match both. The two messages are siblings on the wire with different proto values, so a neutral parent is the more honest shape.

Another option is one reader with a boolean that switches the play cards and the trailing flag on. It is shorter still, but it hides the layout behind conditions and leaves playcards and bFirstTurnResult on the observer type, where they would never be filled. I prefer that an observer packet simply does not have those members, as is the case today.

A more ambitious rewrite would replace the twelve parallel user lists with one list of record objects. I leave that alone. GameStage indexes the lists directly, for example packet.arenaWins[i] and packet.assets [i], and also uses packet.bArenaBattle and packet.bFirstTurnResult. Moving fields up to a parent keeps all of those expressions compiling with the same types, whereas regrouping them would not.

The parent is abstract and redeclares FromStream as abstract. Without that, a further snapshot class that forgot its override would inherit the SCPacket version, which reads only sender, and neither snapshot begins with a sender. Making the method abstract turns that slip into a compile error. The parent also sets no proto, because it is not a message; each concrete constructor keeps its present MAPS value.

Take an observer message with maxturn 30, userId 7, infos count 1 holding 5, no zone buffs, startbonus 100, currentTurn 2, no zones, and one user whose long id is 7. Today the observer body reads those in sequence and ends with infos as [5], empty zone lists and userIds as [7]. Under the new code ReadBoardSections consumes the same values through the zone count of 0, then ReadUserSection reads the count of 1 and the record. The fields end up identical.

For a game message with the same opening, two play cards 11 and 12, the same user and a true flag, the present code gives playcards as [11, 12], userIds as [7] and bFirstTurnResult as true. The new FromStream calls the board reader, reads the count of 2 and the two cards, calls the user reader, then reads the flag. The order matters: if the play-card read slipped behind the users, the card count of 2 would be taken as the user count and everything after it would be wrong.

Counts keep their current behaviour. Today count is set to 0 before each section's count is read, so a read that leaves it untouched gives an empty section. The user reader begins with its own count at 0, and so does the play-card section in the game class, so no value leaks from one section into another. Lists are still created on each call, which means that reusing a packet instance does not accumulate entries.

Some comments need to follow. The opening description says each subclass sets proto, and the comment on proto says every subclass overwrites it; neither holds once an abstract parent exists, so both should speak of concrete or message classes. The opening text should also explain that the snapshots take part of their layout from shared readers, because it currently points only at FromStream as the place where the layout lives.

One thing still has to be checked elsewhere. If some code finds packet types by reflection and instantiates every subclass of SCPacket, it would have to skip an abstract one. NetWorkSystem creates a packet with a plain new GC_GetMailItemRes(), so explicit construction is probably the pattern throughout. Reflection that depends on the declared order of fields would also see a different order, but the reads are explicit and do not rely on it.

A test should pin the sequence rather than the class structure. Feeding a hand-built buffer to each class and comparing every field is the core of it, with at least two users, two zones and one zone buff so that parallel indexes are exercised. The game case should use distinct play-card numbers and a true trailing flag, which proves that both extras sit in the right place. The observer case should end exactly after the last user's arena win count, and an all-zero-count case should yield empty lists, not null ones.

@@ -1,11 +1,14 @@
 /*
- * Defines the packets the client receives from the server, one class per message. Each subclass
+ * Defines the packets the client receives from the server, one class per message. A message class
  * sets `proto` in its constructor to a `MAPS` or `Protocols` value, then overrides `FromStream` to
  * fill its public fields from an `NxPacket`. Each `Read(ref x)` call picks its overload from the
  * static type of `x`, and the reads consume fields strictly in sequence. So the order and declared
  * types of the reads in each `FromStream` are the message layout: reordering, skipping or retyping
  * a read shifts every field after it. Repeated data is sent as an `int` count followed by that
  * many records. Dates arrive as doubles and are converted with `DateTime.FromOADate`.
+ * The game and observer snapshots share most of their layout. Their common reads live in the
+ * abstract `GC_SyncStateNoti`, and the order in which each `FromStream` calls them is part of that
+ * message's layout too.
  */
 using UnityEngine;
 using System;
@@ -18,7 +21,7 @@
 public class SCPacket
 {
 	/// <summary>
-	/// The base constructor leaves this at 0, and every subclass shown overwrites it in its own
+	/// The base constructor leaves this at 0, and every concrete subclass overwrites it in its own
 	/// constructor with a `MAPS` or `Protocols` value cast to `ushort`.
 	/// </summary>
 	public ushort proto;
@@ -721,7 +724,12 @@
     }
 }
 
-public class GC_SyncGameNoti : SCPacket
+/// <summary>
+/// Fields and reads common to the two snapshot messages, `GC_SyncGameNoti` and
+/// `GC_SyncObserverNoti`. It is not a message itself and sets no `proto`. Each derived class calls
+/// the section readers from its `FromStream`, placing its own reads where its message has them.
+/// </summary>
+public abstract class GC_SyncStateNoti : SCPacket
 {
 	public long userId;	
 	public UInt16		maxturn;	
@@ -739,7 +747,6 @@
 	public List<int>	zonecards;	
 	public List<int>	zonelevels;	
 	public List<int>	zonedefenses;	
-	public List<int>	playcards;	
 	public List<long> userIds;
 	public List<int> charIds;
 	public List<UInt16> seqs;
@@ -752,19 +759,20 @@
 	public List<int> moneys;
 	public List<int> assets;
 	public List<UInt16> arenaWins;
-	public bool		bFirstTurnResult;
-	public GC_SyncGameNoti()
-	{
-		proto = (ushort)MAPS.GC_SYNCGAME_NOTI;
-	}
-	
-	/// <summary>
-	/// Full game-state snapshot read in sections: header scalars, `infos`, zone buffs, start bonus
-	/// and current turn, zone records, play cards, per-user records, then a trailing flag.
-	/// `maxturn` comes before `userId` on the wire although it is declared after it. Every list is
-	/// recreated here, so each call reflects only the current message.
-	/// </summary>
-	public override void FromStream(NxPacket pkt)
+
+	/// <summary>
+	/// Abstract again, so a snapshot class cannot fall back to the base read of `sender`, which no
+	/// snapshot carries.
+	/// </summary>
+	public abstract override void FromStream(NxPacket pkt);
+
+	/// <summary>
+	/// Reads the sections that open every snapshot: header scalars, `infos`, zone buffs, start
+	/// bonus and current turn, then zone records. `maxturn` comes before `userId` on the wire
+	/// although it is declared after it. Every list is recreated here, so each call reflects only
+	/// the current message.
+	/// </summary>
+	protected void ReadBoardSections(NxPacket pkt)
 	{
 		pkt.Read(ref maxturn);		
 		pkt.Read(ref userId);		
@@ -828,17 +836,15 @@
 			pkt.Read(ref val);
 			this.zonedefenses.Add(val);
 		}
-		count = 0;
-		pkt.Read(ref count);
-		// Present in the game snapshot only; the observer snapshot has no play-card section.
-		this.playcards = new List<int>();
-		for (int i = 0; i < count; i++)
-		{
-			int val = 0;
-			pkt.Read(ref val);
-			this.playcards.Add(val);
-		}
-		count = 0;
+	}
+
+	/// <summary>
+	/// Reads the user section: an `int` count, then that many user records. The lists are recreated
+	/// on every call, as in `ReadBoardSections`.
+	/// </summary>
+	protected void ReadUserSection(NxPacket pkt)
+	{
+		int count = 0;
 		pkt.Read(ref count);
 		this.userIds = new List<long>();
 		this.charIds = new List<int>();
@@ -889,171 +895,73 @@
 			pkt.Read(ref _ushort);
 			this.arenaWins.Add(_ushort);
 		}
-		// A trailing flag read after all user records; observers do not receive it.
-		pkt.Read(ref this.bFirstTurnResult);
-	}
-}
-
-public class GC_ObserveGameRes : SCPacket
-{
-	public bool join;
-	
-	public GC_ObserveGameRes()
-	{
-		proto = (ushort)MAPS.GC_OBSERVEGAME_RES;
-	}
-	
-	public override void FromStream(NxPacket pkt)
-	{
-		// The body is one flag.
-		pkt.Read(ref join);
-	}
-}
-
-public class GC_SyncObserverNoti : SCPacket
-{
-	public long userId;	
-	public UInt16		maxturn;	
-	public int		mapId;	
-	public bool		bPvp;	
-	public bool		bTeamBattle;	
-	public bool		bArenaBattle;	
-	public string	model;	
-	public int 		posId;	
-	public List<int> infos;
-	public List<ZoneResistance> zoneBuffs;
-	public int	startbonus;	
-	public int		currentTurn;
-	public List<int>	zonechars;	
-	public List<int>	zonecards;	
-	public List<int>	zonelevels;	
-	public List<int>	zonedefenses;	
-	public List<long> userIds;
-	public List<int> charIds;
-	public List<UInt16> seqs;
-	public List<UInt16> charModels;
-	public List<UInt16> teamIds;
-	public List<string> userNames;
-	public List<string> userCountries;
-	public List<UInt16> startzones;
-	public List<UInt16> curzones;
-	public List<int> moneys;
-	public List<int> assets;
-	public List<UInt16> arenaWins;
-	
-	public GC_SyncObserverNoti()
-	{
-		proto = (ushort)MAPS.GC_SYNCOBSERVER_NOTI;
-	}
-	
-	/// <summary>
-	/// Same layout as `GC_SyncGameNoti` up to the zone records. It then goes straight to the user
-	/// records, with no play-card section and no trailing first-turn flag.
-	/// </summary>
-	public override void FromStream(NxPacket pkt)
-	{
-		pkt.Read(ref maxturn);		
-		pkt.Read(ref userId);		
-		pkt.Read(ref mapId);		
-		pkt.Read(ref bPvp);		
-		pkt.Read(ref bTeamBattle);		
-		pkt.Read(ref bArenaBattle);		
-		pkt.Read(ref model);		
-		pkt.Read(ref posId);		
+	}
+}
+
+public class GC_SyncGameNoti : GC_SyncStateNoti
+{
+	public List<int>	playcards;
+	public bool		bFirstTurnResult;
+
+	public GC_SyncGameNoti()
+	{
+		proto = (ushort)MAPS.GC_SYNCGAME_NOTI;
+	}
+
+	/// <summary>
+	/// Full game-state snapshot: the shared board sections, play cards, the shared user section,
+	/// then a trailing flag.
+	/// </summary>
+	public override void FromStream(NxPacket pkt)
+	{
+		ReadBoardSections(pkt);
+		// Present in the game snapshot only; the observer snapshot has no play-card section.
 		int count = 0;
-		// As in the game snapshot, every section is count-prefixed and each list is freshly
-		// allocated.
 		pkt.Read(ref count);
-		this.infos = new List<int>();
+		this.playcards = new List<int>();
 		for (int i = 0; i < count; i++)
 		{
 			int val = 0;
 			pkt.Read(ref val);
-			this.infos.Add(val);
+			this.playcards.Add(val);
 		}
-		count = 0;
-		pkt.Read(ref count);
-		this.zoneBuffs = new List<ZoneResistance>();
-		for (int i = 0; i < count; i++)
-		{
-			int val1 = 0;
-			int val2 = 0;
-			int val3 = 0;
-			pkt.Read(ref val1);
-			pkt.Read(ref val2);
-			pkt.Read(ref val3);
-			ZoneResistance r = new ZoneResistance();
-			r.zone = (enRaceType) val1;
-			r.creature = (enRaceType) val2;
-			r.buffvalue = val3;
-			this.zoneBuffs.Add(r);
-		}
-		pkt.Read(ref startbonus);		
-		pkt.Read(ref currentTurn);		
-		count = 0;
-		pkt.Read(ref count);
-		this.zonechars = new List<int>();
-		this.zonecards = new List<int>();
-		this.zonelevels = new List<int>();
-		this.zonedefenses = new List<int>();
-		for (int i = 0; i < count; i++)
-		{
-			int val = 0;
-			pkt.Read(ref val);
-			this.zonechars.Add(val);
-			pkt.Read(ref val);
-			this.zonecards.Add(val);
-			pkt.Read(ref val);
-			this.zonelevels.Add(val);
-			pkt.Read(ref val);
-			this.zonedefenses.Add(val);
-		}
-		count = 0;
-		pkt.Read(ref count);
-		this.userIds = new List<long>();
-		this.charIds = new List<int>();
-		this.seqs = new List<UInt16>();
-		this.charModels = new List<UInt16>();
-		this.teamIds = new List<UInt16>();
-		this.userNames = new List<string>();
-		this.userCountries = new List<string>();
-		this.startzones = new List<UInt16>();
-		this.curzones = new List<UInt16>();
-		this.moneys = new List<int>();
-		this.assets = new List<int>();
-		this.arenaWins = new List<UInt16>();
-		// The 12-field user record matches the game snapshot's field for field.
-		for (int i = 0; i < count; i++)
-		{
-			int _int = 0;
-			string _string = string.Empty;
-			long _long = 0;
-			UInt16 _ushort = 0;
-			pkt.Read(ref _long);
-			this.userIds.Add(_long);			
-			pkt.Read(ref _int);
-			this.charIds.Add(_int);			
-			pkt.Read(ref _ushort);
-			this.seqs.Add(_ushort);			
-			pkt.Read(ref _ushort);
-			this.charModels.Add(_ushort);			
-			pkt.Read(ref _ushort);
-			this.teamIds.Add(_ushort);			
-			pkt.Read(ref _string);
-			this.userNames.Add(_string);			
-			pkt.Read(ref _string);
-			this.userCountries.Add(_string);			
-			pkt.Read(ref _ushort);
-			this.startzones.Add(_ushort);			
-			pkt.Read(ref _ushort);
-			this.curzones.Add(_ushort);			
-			pkt.Read(ref _int);
-			this.moneys.Add(_int);			
-			pkt.Read(ref _int);
-			this.assets.Add(_int);			
-			pkt.Read(ref _ushort);
-			this.arenaWins.Add(_ushort);
-		}
+		ReadUserSection(pkt);
+		// A trailing flag read after all user records; observers do not receive it.
+		pkt.Read(ref this.bFirstTurnResult);
+	}
+}
+
+public class GC_ObserveGameRes : SCPacket
+{
+	public bool join;
+	
+	public GC_ObserveGameRes()
+	{
+		proto = (ushort)MAPS.GC_OBSERVEGAME_RES;
+	}
+	
+	public override void FromStream(NxPacket pkt)
+	{
+		// The body is one flag.
+		pkt.Read(ref join);
+	}
+}
+
+public class GC_SyncObserverNoti : GC_SyncStateNoti
+{
+	public GC_SyncObserverNoti()
+	{
+		proto = (ushort)MAPS.GC_SYNCOBSERVER_NOTI;
+	}
+	
+	/// <summary>
+	/// Same layout as `GC_SyncGameNoti` up to the zone records. It then goes straight to the user
+	/// records, with no play-card section and no trailing first-turn flag.
+	/// </summary>
+	public override void FromStream(NxPacket pkt)
+	{
+		ReadBoardSections(pkt);
+		ReadUserSection(pkt);
 	}
 }
 
